When the status window is requested while the main window is minimized, the request is silently dropped, so a user who restores the application mid-operation sees no progress. The latest such request should appear once the main window is restored, unless it was closed meanwhile.

When no status dialog exists and the main window's state is Minimized, Show simply returns. Not creating the dialog at that moment is deliberate, as the comments say, but nothing remembers what was asked for. The command code passes a flag, a message and a title through Show and gets nothing back, so it cannot tell that its request went nowhere. A long operation started just after minimizing therefore stays without a status window even after the user brings the application back.

I want to keep the rule that no dialog thread runs while minimized and only postpone the request. The title and text fields already hold what a new dialog is given, so they can hold the postponed values too. The main form's Resize event tells me when the state changes, and the handler can go back through Show, so the window opens by the normal route with the restored form. Opening the dialog anyway while minimized would break the stated rule, and a polling timer would be heavier than one event.

A request to close that arrives while still minimized has to cancel the postponed one, otherwise a window for finished work would pop up on restore. Detaching the handler first in the minimized branch covers that, and also keeps repeated requests from hooking it twice. The handler ignores a Resize that leaves the form minimized, and detaches itself before calling Show so that it fires once. Restoring to Maximized counts as well, since only Minimized is excluded. Show then runs inside the resize event, so any waiting it does probably delays the restore a little; that still has to be checked by hand.

Take Show(true, "Loading", "Run") while minimized, followed by a restore: today nothing ever opens, afterwards a window titled "Run" with "Loading" opens. If Show(false, "", "Run") comes before the restore, nothing opens in either case. A test should pin both, plus two minimized requests yielding one window with the later message.

@@ -69,9 +69,19 @@
 				if (statusDlg == null)
 				{
 					// Do not run the dialog thread while the main window is minimized.
+					// The latest request is kept until the main window is restored.
 					if (windowHandle.WindowState == FormWindowState.Minimized)
 					{
-					    return;
+						// Detached first, so repeated requests attach the handler only once
+						// and a close request drops the pending one.
+						windowHandle.Resize -= ShowPending;
+						if (showProgressBar)
+						{
+							title = titleBar;
+							text = message;
+							windowHandle.Resize += ShowPending;
+						}
+						return;
 					}
                     if (showProgressBar)
 					{
@@ -122,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the window that was requested while the main window was minimized.
+		/// </summary>
+		private void ShowPending(object sender, EventArgs e)
+		{
+			Form mainForm = (Form)sender;
+			if (mainForm.WindowState != FormWindowState.Minimized)
+			{
+				mainForm.Resize -= ShowPending;
+				Show(true, text, title);
+			}
+		}
+
 		private void RunDialog()
 		{
 			try
